During the booster tutorials, a tap on the designated tile completes the tutorial step even when the booster does not accept that tap. This happens when booster selection is not active, or when the tile is one the booster refuses. The guidance is then used up although no target has been chosen, and the player is left without the help the step was meant to give. A booster tap step should be completed only by a tap that really chooses the booster's target. A refused tap should leave the step waiting. Taps on other tiles must stay ignored, and accepted taps must behave as they do now.

In SELECT state, BeginFloat deals with the tutorial first and the booster second. For the steps BOOSTER_3_4, BOOSTER_5_4, BOOSTER_11_4 and BOOSTER_11_EV0_4 it compares the tapped candy with mWantMoveTile, returns if they differ, and otherwise calls OnTutorialFinished straight away. Only after that does it reach the tests that decide whether the booster takes the tap. Those tests can still say no, and by then the step is already reported as finished.

The refusals are written out in the branch conditions. Colour crush wants mSelectingBooster to be true, isColor to be true and a whole row of flags such as isPair, isMarshmallow and isSilkHat to be false. The general branch asks for the same without the colour test. Matching mWantMoveTile says nothing about any of these, so being the designated tile and being an accepted target are two separate questions, and the present code answers only the first before it ends the step.

Take BOOSTER_5_4 with the designated candy tapped while mSelectingBooster is false. Today the comparison passes, OnTutorialFinished runs with SELECT_ITEM.TAP, the branch condition fails and UseBoosterSelectCandyFinished is never called: the step is spent and nothing is selected. With the change, the comparison passes, the branch condition fails, and nothing else happens, so the same tap can succeed once selection is active. If mSelectingBooster is true and the tile is an eligible one, both versions call OnTutorialFinished and then UseBoosterSelectCandyFinished, in that order.

The order matters, because the Japanese comment above the switch asks for the tutorial to be settled before the booster does its work. I therefore don't want to move the finishing call behind UseBoosterSelectCandyFinished. It belongs inside each accepting branch, immediately before the selection, where the conditions have already passed. The early return for a wrong tile stays at the top, so a tap on any other candy during these steps is still dropped before booster logic is considered.

I could instead keep the switch and put an eligibility test in front of it, but that would repeat the long flag conditions and make two copies that can drift apart. The branches already hold the authoritative answer. The four cases differ only in the index they pass on, so I can read the current step once, note whether it is one of the four, and hand that same value to OnTutorialFinished. Reading it up front also means the value passed is the one the tap was checked against.

Two things deserve a check. OnTutorialFinished now runs after the branch condition is evaluated rather than before it. If it were itself responsible for switching mSelectingBooster on, the condition would never pass during these steps. I think that is unlikely, since its job is probably to close the message and advance the tutorial, but it should be confirmed. The other is the force-swap booster, which takes two taps: the four steps no longer finish on that path. It probably has tutorial steps of its own, and I expect none of these four to be active while it is in use.

Nothing changes for callers. PuzzleTile passes itself to BeginFloat and gets no result back, and outside these four steps the new flag is false, so both branches go directly to the selection as before. The comment at the head of the SELECT block does need rewording, since it says the steps end before the booster logic runs, which would no longer be accurate.

A test should pin down, for each of the four steps, that the designated tile with selection inactive leaves the step unfinished, and that a second tap with selection active finishes it exactly once before the target is handed over. For colour crush, a designated tile whose isColor is false should also leave the step open. A tap on a different tile should neither finish the step nor select anything, and an eligible tap with no tutorial step current should select without touching the tutorial.

@@ -536,34 +536,18 @@
 		if (attribute != null && attribute.isSpawnPoint) return;
 
 		// In SELECT state a tap chooses the target of a booster instead of lifting a candy. The
-		// matching tutorial steps accept only their designated tile and end the tutorial step
-		// before the booster logic runs.
+		// matching tutorial steps accept only their designated tile. Such a step ends only when the
+		// booster accepts the tap, just before the target is handed over.
 		if ( mState.GetStatus() == STATE.SELECT)
 		{
-			// ブースターでいじる前にちゃんとチュートリアル成立させる
-			switch (mGame.mTutorial.mCurrentTutorial)
-			{
-			case Def.TUTORIAL_INDEX.BOOSTER_3_4:
-				if (mGame.mTutorial.mWantMoveTile != candy)
-					return;
-				OnTutorialFinished(Def.TUTORIAL_INDEX.BOOSTER_3_4, TutorialMessageDialog.SELECT_ITEM.TAP);
-				break;
-			case Def.TUTORIAL_INDEX.BOOSTER_5_4:
-				if (mGame.mTutorial.mWantMoveTile != candy)
-					return;
-				OnTutorialFinished(Def.TUTORIAL_INDEX.BOOSTER_5_4, TutorialMessageDialog.SELECT_ITEM.TAP);
-				break;
-			case Def.TUTORIAL_INDEX.BOOSTER_11_4:
-				if (mGame.mTutorial.mWantMoveTile != candy)
-					return;
-				OnTutorialFinished(Def.TUTORIAL_INDEX.BOOSTER_11_4, TutorialMessageDialog.SELECT_ITEM.TAP);
-				break;
-			case Def.TUTORIAL_INDEX.BOOSTER_11_EV0_4:
-				if (mGame.mTutorial.mWantMoveTile != candy)
-					return;
-				OnTutorialFinished(Def.TUTORIAL_INDEX.BOOSTER_11_EV0_4, TutorialMessageDialog.SELECT_ITEM.TAP);
-				break;
-			}
+			Def.TUTORIAL_INDEX tapStep = mGame.mTutorial.mCurrentTutorial;
+			bool isTapStep =
+				tapStep == Def.TUTORIAL_INDEX.BOOSTER_3_4 ||
+				tapStep == Def.TUTORIAL_INDEX.BOOSTER_5_4 ||
+				tapStep == Def.TUTORIAL_INDEX.BOOSTER_11_4 ||
+				tapStep == Def.TUTORIAL_INDEX.BOOSTER_11_EV0_4;
+			if (isTapStep && mGame.mTutorial.mWantMoveTile != candy)
+				return;
 
 			// The force-swap booster takes two taps. The first stores mTargetCandy2 and highlights
 			// its candidates. The second must be a different candy that appears in
@@ -636,6 +620,11 @@
                     !candy.isExitableTile && !candy.isPair && !candy.isFCookie && !candy.isPopCorn && !candy.isExitableLemonTile &&
                     !candy.isMarshmallow && !candy.isAttributeTile && !candy.isPearlOyster && !candy.isSilkHat)
 				{
+					// ブースターでいじる前にちゃんとチュートリアル成立させる
+					if (isTapStep)
+					{
+						OnTutorialFinished(tapStep, TutorialMessageDialog.SELECT_ITEM.TAP);
+					}
 					UseBoosterSelectCandyFinished(candy);
 				}
 			}
@@ -645,6 +634,11 @@
                     !candy.isExitableTile && !candy.isPair && !candy.isFCookie && !candy.isPopCorn && !candy.isExitableLemonTile && 
                     !candy.isAttributeTile && !candy.isMarshmallow && !candy.isPearlOyster && !candy.isSilkHat)
 				{
+					// ブースターでいじる前にちゃんとチュートリアル成立させる
+					if (isTapStep)
+					{
+						OnTutorialFinished(tapStep, TutorialMessageDialog.SELECT_ITEM.TAP);
+					}
 					UseBoosterSelectCandyFinished(candy);
 				}
 			}
